The flip speed that can be set on a flipping element has no effect: animated turns always run at the same fixed pace. Make animated turns follow the configured speed, including changes made mid-turn, and let zero or less mean turning without animation. Elements left at the default must look as they do today.

The component exposes flipSpeed with a default of 600, which looks like the control for how quickly an element turns. AnimateRotation never reads it. It declares its own local speed of 600, derives a duration from that, and steps the rotation until the duration runs out. Anyone who sets flipSpeed in the inspector or from code sees no difference, and there is no way to ask ReturnToCenter or ChangeRevealAndAnimate for a turn without animation.

The smallest fix would be to initialise the local speed from flipSpeed, but the duration is Mathf.Abs (dir) / speed, so a speed of zero would divide by zero and the loop might never finish. A speed captured at the start would also ignore later changes. I prefer to count down the degrees still to turn instead of the seconds left. Each frame takes a step from the current flipSpeed, subtracts it from the remaining angle and adds it to rotation in the direction of dir. The loop also requires flipSpeed to be above zero, so zero or less falls straight through to the final assignment of degrees. No separate branch is needed for that case.

Take a turn from 0 to 180 with flipSpeed at 300. Today it lasts 0.3 s, and a 0.02 s frame moves it 12 degrees; afterwards it lasts about 0.6 s, and the same frame moves it 6. With flipSpeed at 0 today's turn still takes 0.3 s, while the new one lands on 180 without any intermediate frame. At the default of 600 the steps and the duration match the present ones, and the last assignment still removes any overshoot. Dropping flipSpeed to zero halfway ends the turn on its target on the next frame.

The wait on AquireDriveThroughSemaphore stays ahead of all this, so even an unanimated turn waits for that first. Cards listen to onFlipStateChanged, and the jump still goes through the rotation property, so they should probably be notified as before; a test should pin that down, along with the durations at 300 and 600 and a speed change mid-turn. Any scene that already stores a flipSpeed other than 600 will start to turn at that pace, so saved values are worth checking. The comment on timing has to say that its 0.3 s figure belongs to the default speed.

@@ -22,6 +22,8 @@
 	private bool _flipped;
 	public bool flipped{ get{ return _flipped;}}
 	public Axis flipAxis;
+	// Degrees per second for animated turns, read every frame. Zero or less skips the animation
+	// and goes straight to the target angle.
 	public float flipSpeed = 600;
 	private float _rotation = 0;
 	public float rotation
@@ -103,8 +105,6 @@
 	{
 		yield return new AquireDriveThroughSemaphore ();
 
-		float time = 1;
-		float speed = 600;
 		degrees = degrees % 360;
 		// The short way round is taken: going from -170 to 180 gives a difference of 350, which
 		// becomes -10.
@@ -116,16 +116,16 @@
 				dir -= 360;
 			}
 		}
-		// At 600 degrees per second a 180-degree turn lasts 0.3 s, and the final assignment
-		// removes any overshoot from the last frame.
-		time = Mathf.Abs (dir) / speed;
-		speed *= Mathf.Sign (dir);
+		// At the default 600 degrees per second a 180-degree turn lasts 0.3 s, and the final
+		// assignment removes any overshoot from the last frame.
+		float remaining = Mathf.Abs (dir);
+		float direction = Mathf.Sign (dir);
 
-
-		while (time > 0) {
+		while (remaining > 0 && flipSpeed > 0) {
 			yield return null;
-			time -= Time.deltaTime;
-			rotation += speed * Time.deltaTime;
+			float step = flipSpeed * Time.deltaTime;
+			remaining -= step;
+			rotation += direction * step;
 		}
 		rotation = degrees;
 	}
